A toolbar that uses these toggle buttons for a choice that must always have one active entry has no good way to stop a click from switching the active button off. Cancelling the click in PreviewClick keeps the button checked, but it also suppresses Activate, so the owner never learns that the active entry was clicked again. Please add an opt-in setting, usable from XAML, under which clicking a checked button leaves it checked while Click and Activate are still raised. It must be off by default, and code must still be able to uncheck the button.

When a click is not cancelled, OnClick calls base.OnClick, raises Activate and then refreshes the visual states. The base call is where the platform's ToggleButton advances IsChecked, and it does so unconditionally: a checked two-state button becomes unchecked. That suits an on/off switch, but not a button standing for the current tool or mode, where a second click should mean "this one again" rather than "none".

The only hook available today is PreviewClick, and it is too blunt for this. The check on args.Handled guards the whole block, so a handler that cancels the click to protect the checked state also loses Activate and the state refresh. A handler could instead let the click through and set IsChecked back to true from Activate, but then the value really passes through false. Unchecked and Checked both fire, and a two-way binding sees a change that was never meant to happen.

I want the decision to sit exactly where the value would change, so I override OnToggle. The base OnClick calls it before raising Click, and returning early there skips only the change of IsChecked. Everything else on the click path continues. Putting the condition in OnClick around base.OnClick would be wrong, because that would drop the Click event and any bound command as well. Overriding OnToggle has a second benefit: the platform's automation support for toggle buttons goes through the same method, so an accessibility tool follows the same rule as the mouse and keyboard.

The setting is a dependency property called StaysCheckedOnClick, registered next to CornerRadius and exposed through the same kind of wrapper, so it can be set in markup, in a style or through a binding. I pass the default of false explicitly. With that default the override falls straight through to base.OnToggle, so existing buttons toggle as they do now. I prefer a name whose unset value means today's behaviour over something like an "allow uncheck" flag that has to default to true.

Take a two-state button with IsChecked true and an uncancelled click. Under the present lines, IsChecked is false by the time Activate is raised, and a handler reads false. With the setting on, OnToggle returns at once, IsChecked is still true, Click and Activate are both raised, and the handler reads true. Unchecked does not fire, because the value never moves. Now start the same button at false: the condition fails, the base toggle runs and IsChecked becomes true, with or without the setting.

Three-state buttons need a moment's thought. The platform cycle goes from false to true, from true to null and from null to false. I compare IsChecked with true, so only the step out of the checked state is blocked. A null button still moves to false on a click and to true on the next one, and then stays there. That fits the promise that a checked button stays checked, and it needs no special case. Assigning IsChecked directly does not go through OnToggle, so an owner that activates another button can still clear this one. That matters, since otherwise such a group could never move its selection.

Some comments have to follow. The one on ActivateEvent says that handlers see the new IsChecked value, which is incomplete once a click may leave the value alone, so it should say that Activate is also raised in that case. The file header describes the click path and deserves a sentence on the setting, and a short remark beside the Activate call makes it clear that raising it there is deliberate.

A test should pin down the default first: with the setting off, clicking a checked button unchecks it. With it on, the same click should leave IsChecked true, raise Click and Activate once each and raise no Unchecked. I would add a click from false and one from null, a direct assignment of false while the setting is on, and a cancelled PreviewClick, which must still suppress Activate whatever the setting says.

@@ -3,7 +3,8 @@
  * raises PreviewClick before toggling. If no handler marks it handled, the button toggles, raises
  * Activate and refreshes its visual states. UpdateVisualStates runs again after the template is
  * applied, on mouse enter and leave, and on left button up, so the template's states follow the
- * control.
+ * control. When StaysCheckedOnClick is set, a click leaves a checked button checked, and the rest
+ * of the click path still runs.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,17 @@
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(MSToggleButton));
 
+        public static readonly DependencyProperty StaysCheckedOnClickProperty =
+            DependencyProperty.Register("StaysCheckedOnClick", typeof(bool), typeof(MSToggleButton),
+                new PropertyMetadata(false));
+
         public static readonly RoutedEvent PreviewClickEvent =
             EventManager.RegisterRoutedEvent("PreviewClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MSToggleButton));
 
         /// <summary>
         /// Activate is raised only after a click that was not cancelled and after the base toggle
-        /// has run, so its handlers see the new IsChecked value.
+        /// has run, so its handlers see the new IsChecked value. It is also raised when
+        /// StaysCheckedOnClick kept a checked button checked; IsChecked is then unchanged.
         /// </summary>
         public static readonly RoutedEvent ActivateEvent = ActivateEvent = EventManager.RegisterRoutedEvent("Activate",
             RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(MSToggleButton));
@@ -48,6 +54,19 @@
             set => SetValue(CornerRadiusProperty, value);
         }
         #endregion CornerRadius property
+
+        #region StaysCheckedOnClick property
+        /// <summary>
+        /// When true, a click on a checked button does not uncheck it, which suits a group where
+        /// one button must always be active. Click and Activate are still raised, and code can
+        /// still uncheck the button by setting IsChecked. The default is false.
+        /// </summary>
+        public bool StaysCheckedOnClick
+        {
+            get => (bool)GetValue(StaysCheckedOnClickProperty);
+            set => SetValue(StaysCheckedOnClickProperty, value);
+        }
+        #endregion StaysCheckedOnClick property
 
         #region Overrides
         public override void OnApplyTemplate()
@@ -152,10 +171,27 @@
             if (!args.Handled)
             {
                 base.OnClick();
+                // Raised even if OnToggle kept the button checked, so that the owner learns of a
+                // repeated click on the active button.
                 RaiseEvent(new RoutedEventArgs(ActivateEvent, this));
 
                 UpdateVisualStates();
             }
+        }
+
+        /// <summary>
+        /// Called by the base click handling to move IsChecked to its next value. With
+        /// StaysCheckedOnClick set, a checked button keeps its value; an unchecked or
+        /// indeterminate one toggles as usual.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (StaysCheckedOnClick && IsChecked == true)
+            {
+                return;
+            }
+
+            base.OnToggle();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
